Asking a type for its tags in portions is unreliable. The tags come back in whatever order the database happens to return them, so two requests that differ only in how many tags to skip can overlap or leave tags out. Even a plain request for the first few can return different tags from one call to the next. Repeated requests over unchanged data should return the same tags in the same sequence, and consecutive portions should fit together without repeats or gaps, with or without a search text. Which tags match must not change.

All the `GetTagsMatchingType` overloads end up in the one that takes a unit of work. It queries `BaseTag` for the rows whose `TypeOfTag` has this type's `Oid`, switches to in-memory evaluation, keeps those that pass `BaseTag.TextMatches`, and hands the sequence to `BaseTag.Page` with the number to get and the number to skip. Nowhere on that path is an order asked for. The filter decides which tags qualify, but nothing says which one is first, and "skip" and "at most" only mean something when that is settled.

A database owes no particular row order to a query without one. In practice rows often come back in key order because the table is read through its key, which is why this can look fine for a long time. Once the reading plan changes, for example because an index on the type column is used for one read and not for another, the sequence may change too. `Page` probably takes the sequence as it comes, so any change in row order goes straight into the pages.

This matters because the main window really does page. It asks for 20 tags matching the search text and passes the count of child tags it already has as the number to skip. That only works if the tags it already has are exactly the ones that come first in the next call. It also asks for a plain 20 without skipping, where an unsettled order means the selection itself is arbitrary.

Take a type with thirty tags, keys 1 to 30. A first call with 20 to get and nothing to skip reads them as 1 to 30 and gives 1 to 20. Suppose the second call, skipping 20, happens to read them as 16 to 30 followed by 1 to 15. The present lines then give keys 6 to 15: ten tags the user already has, while 21 to 30 never turn up. With the rows ordered by key, the second call reads 1 to 30 again and gives 21 to 30.

The same holds with a search text. Say tags 4, 7 and 9 read "Anna", "Hannah" and "Joanna", the search is "ann" and the page size is two. The first page is 4 and 7. If the second read comes back as 9, 4, 7, skipping two gives 7 again today and 9 is lost. In key order, skipping two gives 9 every time. The text filter keeps the relative order of what it lets through, so ordering the rows before it is enough.

I order by `Oid`. It is the key, so no two tags share a value and there are no ties left for the database to break as it likes. It is also the order that rows read through the key already arrive in, so most users should see no difference. `BaseTag` most likely inherits `Oid` from the same base as this class, given that the existing filter already compares `Oid` on the type; the build will confirm that at once.

Ordering by the tag's text would look nicer in a list, but I decide against it here. Tags are not all text: the main window checks for a text tag before reading its data, so there would have to be a rule for the others. Equal texts would still need the key as a second criterion. It would also visibly reshuffle every list, which goes well beyond making the pages dependable.

The ordering belongs in the query rather than after `AsEnumerable`. All matching rows are read either way because the text check runs in memory, so the database can sort them by key as it delivers them. It also avoids any doubt about how the key type compares in memory, since only the database's own order counts. I put the ordered query into a small private method, `TagsOfTypeInKeyOrder`, so the reason for the order sits right beside it, and the public method is left with matching and paging.

The type condition moves over unchanged, including the check that `TypeOfTag` is set, so the set of tags is the same as before. The text match receives the same arguments, and so does `Page`, including the -1 values the shorter overloads pass. Signatures and return types stay as they are, so callers compile without any change. The only thing a caller can notice is the fixed sequence, and through it which tags land on which page.

There is a limit worth writing down. If tags are created, deleted or given another type or text between two calls, positions can still shift, because skipping counts tags rather than remembering the last one seen. The comment on the full overload therefore promises seamless pages only while the stored tags stay the same. The shorter overloads have no comments at all, so I state the order on each of them, along with what -1 means, as that is where callers look.

A test should store more tags of one type than a page holds, plus a few of another type, and fetch successive pages until one comes back empty. Joined together, the pages should equal the result of asking for everything with -1, in ascending key order, with no key twice. The same check with a search text that matches only some of the tags pins down that order and filter work together. An in-memory store may well return key order by itself, so the test should assert the ascending keys explicitly and ideally also run against a real database.

@@ -61,21 +61,40 @@
             RummageHardCodedTagType = tagType;
         }
 
+        /// <summary>
+        /// The first stored tags of this type in the order of their keys, at most numberToGet
+        /// (-1 for all). As long as the stored tags stay the same, so does the result.
+        /// </summary>
         public IQueryable<ISimpleTag> GetTagsMatchingType(int numberToGet)
         {
             return GetTagsMatchingType(numberToGet, null, -1, UnitOfWork);
         }
 
+        /// <summary>
+        /// The stored tags of this type in the order of their keys, after numberToSkip of them
+        /// (-1 to skip none), at most numberToGet (-1 for all). Skipping as many tags as the
+        /// earlier pages held continues right after them.
+        /// </summary>
         public IQueryable<ISimpleTag> GetTagsMatchingType(int numberToGet, int numberToSkip)
         {
             return GetTagsMatchingType(numberToGet, null, numberToSkip, UnitOfWork);
         }
 
+        /// <summary>
+        /// The first stored tags of this type whose text contains the search text (any case;
+        /// null or empty for all) in the order of their keys, at most numberToGet (-1 for all).
+        /// </summary>
         public IQueryable<ISimpleTag> GetTagsMatchingType(int numberToGet, string searchText)
         {
             return GetTagsMatchingType(numberToGet, searchText, -1, UnitOfWork);
         }
 
+        /// <summary>
+        /// The stored tags of this type whose text contains the search text (any case; null or
+        /// empty for all) in the order of their keys, after numberToSkip of them (-1 to skip
+        /// none), at most numberToGet (-1 for all). Only tags that match the search text count
+        /// as skipped.
+        /// </summary>
         public IQueryable<ISimpleTag> GetTagsMatchingType(int numberToGet, string searchText, int numberToSkip)
         {
             return GetTagsMatchingType(numberToGet, searchText, numberToSkip, UnitOfWork);
@@ -83,12 +102,19 @@
 
         /// <summary>
         /// The stored tags of this type whose text contains the search text (any case; null or
-        /// empty for all), after numberToSkip of them, at most numberToGet (-1 for all).
+        /// empty for all) in the order of their keys, after numberToSkip of them (-1 to skip
+        /// none), at most numberToGet (-1 for all).
+        /// Pages asked for one after another with the same search text neither repeat nor miss
+        /// a tag, as long as the stored tags stay the same in between.
         /// </summary>
         public IQueryable<ISimpleTag> GetTagsMatchingType(int numberToGet, string searchText, int numberToSkip, IUnitOfWork unitOfWork)
         {
-            return BaseTag.Page(new XPQuery<BaseTag>((Session)unitOfWork).Where(t => t.TypeOfTag != null && t.TypeOfTag.Oid == Oid)
-                                    .AsEnumerable().Where(t => BaseTag.TextMatches(t, searchText)), numberToGet, numberToSkip);
+            // The text is matched in memory; this keeps the key order the rows are read in.
+            var matchingTags = TagsOfTypeInKeyOrder((Session)unitOfWork)
+                                    .AsEnumerable()
+                                    .Where(t => BaseTag.TextMatches(t, searchText));
+
+            return BaseTag.Page(matchingTags, numberToGet, numberToSkip);
         }
         #endregion
 
@@ -97,6 +123,18 @@
         private string fDescription;
         private RummageHardCodedMasterTags fRummageHardCodedMasterTagType;
         private RummageHardCodedTagTypes fRummageHardCodedTagType;
+
+        /// <summary>
+        /// The query for all stored tags of this type, ordered by key. Without an order the
+        /// database may return the rows differently from one read to the next, and skipping
+        /// a number of them would mean nothing. The key is unique, so it leaves no ties.
+        /// </summary>
+        private IQueryable<BaseTag> TagsOfTypeInKeyOrder(Session session)
+        {
+            return new XPQuery<BaseTag>(session)
+                            .Where(t => t.TypeOfTag != null && t.TypeOfTag.Oid == Oid)
+                            .OrderBy(t => t.Oid);
+        }
         #endregion
     }
 }
